A shot's flight gives a duration and an end point but not why it stopped there. A shell that reaches its linked impact, one that digs into the ground and one that simply runs out of range in mid-air all look the same, so a view cannot mark ground strikes without also marking empty sky. Let each flight say what ended it, when, and how the shell was moving at that moment. Also offer the shells that came down recently, and a per-vehicle count of how its shots ended so far. Existing flights and the active-shot query must stay as they are.

The flight computation already knows why a shell stops, and then throws that knowledge away. For a shot with a linked point it derives a duration from the horizontal distance and the horizontal speed and returns. Otherwise it steps the shell forward until one of two conditions holds, or until the loop reaches MaxFlight. All of these leave behind the same kind of ShotFlight: a Duration and an End.

The cause is most visible in the loop. The terrain test and the range test sit in a single condition joined by "or", and both lead to the same break. Falling out of the loop because the time is used up reaches the same return statement as well. Once that return has run, nothing in the result distinguishes the three cases.

Take a shell fired from (0, 10, 0) at 100 units a second along X, with gravity 10 and flat terrain at height 0. With no range set it crosses the ground just after 1.41 seconds, so the flight ends near X = 141 or 142, a hair below zero. Give the same shot a range of 100 and it stops after about one second, near X = 100 and still about 5 units up. Today the results are simply two durations and two points, and someone placing a dust puff at End puts the second one in the air.

A consumer could try to recover the reason by comparing the height of End with the terrain. That repeats a test the loop has just made, requires the height function again, and still cannot tell a range that ran out from a time limit that did. Recording the answer where it is decided is cheaper and exact, so I want the loop to carry it out.

I use an enum, ShotEnding, with five values: Unknown, Impact, Ground, OutOfRange and Lost. A single "hit the ground" flag would be smaller, but it would merge a linked impact with a shell nobody can account for. Lost is separate from OutOfRange because it says something different: the following stopped, not the shell. Unknown comes first so that it is the default, which suits a shot that returns early because it has no flight.

The value goes on ShotFlight as an init property, not as another positional parameter. The positional constructor and deconstruction therefore keep their shape, and the view code that takes a ShotFlight and calls HasFlight and PositionAt is unaffected. The record's equality and printed text do take in the new property, which is natural for a record. The computed properties join the printed text too, but not the equality.

In the loop I split the joined condition in two, keeping the order. Terrain is tested first, so a shell that passes both limits in the same step counts as Ground, and the range is only consulted if the terrain did not stop it. The break happens on the same step as before in every case, so Duration and End keep their values. The variable starts as Lost, which is what remains if neither test ever fires, for instance when there is no height function and the range is zero.

For the first example the new flight has the same duration and end, plus Ending equal to Ground. For the second it has OutOfRange. If a linked point exists, the flight reports Impact without consulting terrain at all, because the present code already trusts that point over the simulation. I deliberately do not claim that Impact means a vehicle was struck; it means only that the replay links a point to this shot.

Three small derived properties sit beside it. Landed is true for Impact and Ground only. EndTime is Time plus Duration, the sum the active-shot query already spells out. EndVelocity applies gravity for the whole duration to the muzzle velocity, consistent with the formula PositionAt documents: in the first example it is 100 along X and roughly 14 downwards. That gives an effect the direction from which the shell came in.

A recent-landings query follows the wording of the neighbouring impact query: within the last so many seconds, up to the time. With the first shot fired at 40, its end falls at about 41.42, so asking at 42 with a one-second window yields it, while asking at 41 does not. I sort by EndTime, because a long shot fired early can come down after a short one fired later, and firing order would then be misleading. The filter runs over the whole flight list on each call, which I accept since a battle probably holds a few hundred shots at most.

The per-vehicle count, EndingsOf, has to respect the moment it is asked about. The flight list is computed in advance, so every ending is known from the start, and a naive count would announce a ground strike while the shell is still on its way. I therefore test EndTime against the time before looking at the ending, and count a later one as InFlight. For the shot above, the count at 41 is one in flight, and at 42 it is one on the ground.

Shots without a flight keep a zero duration, so they count as Unknown from the moment they are fired. One subtle case is such a shot that nevertheless has a linked point: End is that point, but there is no flight to say when it was reached. I leave it as Unknown and out of the landings, since offering it at the firing time would state something the data does not support.

There is one limit I leave alone. The loop stops at the first step at or below the terrain, so End for a Ground flight can lie slightly under the surface. Pulling it back to the exact crossing would alter Duration and End for everyone who draws a trail today, which is a different decision. A view that draws a mark probably has the height function to hand and can lift the point itself. The comment on ShotFlight does need correcting, though: it speaks of the shell landing at End, which is untrue for one that stops in the air.

Tests should pin down one flight for each ending, including a shot that passes terrain and range in the same step, and check that durations and end points match the present ones. The active-shot query should return the same shots at the edges of its window, since it now uses EndTime for the same sum. The counts from EndingsOf should add up to the vehicle's shots so far, at a time when one shell is still flying. Finally, two shots whose landing order is the reverse of their firing order should come back from RecentLandings in landing order.

@@ -3,13 +3,46 @@
 
 namespace WoTFileReader.Replay;
 
+/// <summary>What ended a shell's flight.</summary>
+public enum ShotEnding
+{
+    /// <summary>The replay gives no flight for the shot, so its end is not known.</summary>
+    Unknown,
+    /// <summary>The shell reached the impact point the replay links to the shot.</summary>
+    Impact,
+    /// <summary>The shell met the terrain.</summary>
+    Ground,
+    /// <summary>The shell flew its range and was still in the air.</summary>
+    OutOfRange,
+    /// <summary>The shell was followed for as long as any flight is, and met neither terrain nor range.</summary>
+    Lost,
+}
+
+/// <summary>How a vehicle's shots ended up to a moment, one count for each <see cref="ShotEnding"/>, and the
+/// shells still flying at that moment; together they are all the shots it has fired.</summary>
+public sealed record ShotEndingTotals(int Impacts = 0, int Ground = 0, int OutOfRange = 0, int Lost = 0,
+    int Unknown = 0, int InFlight = 0);
+
 /// <summary>One shell in flight: fired at <see cref="Time"/> from <see cref="Origin"/> with
-/// <see cref="Velocity"/>, falling by <see cref="Gravity"/>, and landing at <see cref="End"/> after
+/// <see cref="Velocity"/>, falling by <see cref="Gravity"/>, and ending at <see cref="End"/> after
 /// <see cref="Duration"/> seconds. A shot the replay gives no flight for has no origin.</summary>
 public sealed record ShotFlight(float Time, int Shooter, Vector3? Origin, Vector3 Velocity, float Gravity,
     float Duration, Vector3 End)
 {
     public bool HasFlight => Origin is not null && Velocity != Vector3.Zero;
+
+    /// <summary>What ended the flight at <see cref="End"/>.</summary>
+    public ShotEnding Ending { get; init; }
+
+    /// <summary>Whether the shell came down at <see cref="End"/>, rather than running out in the air or
+    /// having no known end.</summary>
+    public bool Landed => Ending is ShotEnding.Impact or ShotEnding.Ground;
+
+    /// <summary>The battle time at which the flight ends.</summary>
+    public float EndTime => Time + Duration;
+
+    /// <summary>The shell's velocity as its flight ends: v + g·t.</summary>
+    public Vector3 EndVelocity => Velocity + new Vector3(0, -Gravity * Duration, 0);
 
     /// <summary>Where the shell is <paramref name="flown"/> seconds after leaving: origin + v·t + ½g·t².</summary>
     public Vector3 PositionAt(float flown)
@@ -59,7 +92,8 @@
     }
 
     /// <summary>The flight runs to the shot's own impact point where the replay links one; otherwise
-    /// until it meets the terrain or has flown its range.</summary>
+    /// until it meets the terrain or has flown its range. The flight's <see cref="ShotFlight.Ending"/>
+    /// says which of them ended it.</summary>
     private static ShotFlight flightOf(ReplayEvent shot, Func<float, float, float>? heightAt)
     {
         var flight = new ShotFlight(shot.Time, shot.Source, shot.Origin, shot.Velocity ?? Vector3.Zero, shot.Gravity,
@@ -70,19 +104,27 @@
         {
             float across = new Vector2(flight.Velocity.X, flight.Velocity.Z).Length();
             float distance = new Vector2(point.X - origin.X, point.Z - origin.Z).Length();
-            return flight with { Duration = across > 0 ? distance / across : 0 };
+            return flight with { Duration = across > 0 ? distance / across : 0, Ending = ShotEnding.Impact };
         }
         float t = 0;
         Vector3 at = origin;
+        var ending = ShotEnding.Lost;
         while (t < MaxFlight)
         {
             t += FlightStep;
             at = flight.PositionAt(t);
-            if ((heightAt is not null && at.Y <= heightAt(at.X, at.Z))
-                || (shot.Range > 0 && Vector3.Distance(origin, at) >= shot.Range))
+            if (heightAt is not null && at.Y <= heightAt(at.X, at.Z))
+            {
+                ending = ShotEnding.Ground;
                 break;
+            }
+            if (shot.Range > 0 && Vector3.Distance(origin, at) >= shot.Range)
+            {
+                ending = ShotEnding.OutOfRange;
+                break;
+            }
         }
-        return flight with { Duration = t, End = at };
+        return flight with { Duration = t, End = at, Ending = ending };
     }
 
     /// <summary>The entity's shot times in ascending order; empty for an entity that never fired.</summary>
@@ -122,7 +164,30 @@
 
     /// <summary>Shots fired by the time whose flight, plus the afterglow, has not yet ended.</summary>
     public IEnumerable<ShotFlight> ActiveShots(float time, float afterglow)
-        => flights.TakeWhile(f => f.Time <= time).Where(f => time <= f.Time + f.Duration + afterglow);
+        => flights.TakeWhile(f => f.Time <= time).Where(f => time <= f.EndTime + afterglow);
+
+    /// <summary>Shells that came down within the last <paramref name="seconds"/> up to the time, in the order
+    /// they did; those whose flight ran out in the air are left out.</summary>
+    public IEnumerable<ShotFlight> RecentLandings(float time, float seconds)
+        => flights.Where(f => f.Landed && f.EndTime <= time && f.EndTime >= time - seconds).OrderBy(f => f.EndTime);
+
+    /// <summary>How the entity's shots up to and including the time have ended; a shell whose flight ends
+    /// after the time is still in flight, whatever will end it.</summary>
+    public ShotEndingTotals EndingsOf(int entity, float time)
+    {
+        var tally = new ShotEndingTotals();
+        foreach (var flight in flights.TakeWhile(f => f.Time <= time).Where(f => f.Shooter == entity))
+            tally = flight.Ending switch
+            {
+                _ when flight.EndTime > time => tally with { InFlight = tally.InFlight + 1 },
+                ShotEnding.Impact => tally with { Impacts = tally.Impacts + 1 },
+                ShotEnding.Ground => tally with { Ground = tally.Ground + 1 },
+                ShotEnding.OutOfRange => tally with { OutOfRange = tally.OutOfRange + 1 },
+                ShotEnding.Lost => tally with { Lost = tally.Lost + 1 },
+                _ => tally with { Unknown = tally.Unknown + 1 },
+            };
+        return tally;
+    }
 
     /// <summary>Impacts within the last <paramref name="seconds"/> up to the time.</summary>
     public IEnumerable<ShotImpact> RecentImpacts(float time, float seconds)
